The printed table of job records shows step counts without a sign, and the direction is hidden inside the raw Axis number. Anyone checking a job has to work out the bits by hand to see which way each axis goes. The table should also show the leading axis number and each axis's direction in readable form, after the existing columns, which stay as they are.

The row that ToString builds for a DOPISZ_DANE prints X, Y, Z, A and B as plain unsigned step counts and then dane_osi as one decimal number under the Axis heading. That number packs two things together: the low three bits hold the leading axis, or a manual move code, and the bits from 128 down to 8 say which of X to B run in the plus direction. The step columns therefore never tell whether an axis goes forward or back, and the only clue is a sum of powers of two.

Take a record with X 100, Y 50, no other steps and dane_osi 129. Today the row shows 100, 50, three zeros and 129. The mirrored move, with dane_osi 65, prints the same steps and 65. With the new columns both rows show Lead 1, while Dir reads +-... for the first and -+... for the second, so the difference can be seen at once.

I considered putting a minus in front of the step counts. That would alter columns people already read and would no longer show the values as they are sent. Replacing the Axis number is no better, since the raw value is what one compares with the bytes of a packet. Appending two columns after Out leaves every earlier column at its position. Pic32Buffer already turns steps into signed values with AxisPlusDirection for its sums, but here I only need to test five bits, so I keep the masks beside the text they produce, with a comment naming the order.

The awkward case is an axis without steps. A cleared bit there does not mean a minus move, so printing a minus would mislead; a dot is more honest. If the plus bit is set although the steps are zero, I still print a plus, because the bit really is in the record and hiding it would lose information. That matters for manual moves, which probably carry a direction but no step counts; a minus one then shows a dot, and the raw Axis value remains for the full picture. Lead stays a number rather than a letter for the same reason: the low bits can be a manual code, and a letter would claim too much.

The header and the row have to gain the same two columns with the same widths, otherwise the table drifts apart. No field is added, so the packed layout sent to the board is untouched. Whatever prints a record through these two methods gets longer text, probably including the debug job output; I should check that nothing parses it. A test should pin the two examples above, a zero record giving Lead 0 and five dots, a plus bit without steps, and equal lengths of header and row for ordinary values.

@@ -112,14 +112,38 @@
 		{
 			return Column("X", 8) + Column("Y", 8) + Column("Z", 8) + Column("A", 8) + Column("B", 8) +
 				Column("Axis", 8) + Column("Status", 8) + Column("Speed", 12) + Column("StartSpeed", 12) +
-				Column("Wait", 8) + Column("PWM", 6) + Column("Out", 12);
+				Column("Wait", 8) + Column("PWM", 6) + Column("Out", 12) +
+				Column("Lead", 6) + Column("Dir", 6);
 		}
 
 		public override string ToString()
 		{
 			return Column(X, 8) + Column(Y, 8) + Column(Z, 8) + Column(A, 8) + Column(B, 8) +
 				Column(dane_osi, 8) + Column(dane_Status, 8) + Column(Speed, 12) + Column(StartSpeed, 12) +
-				Column(Czekaj, 8) + Column(PWM_spindle, 6) + Column(WYJSCIA, 12);
+				Column(Czekaj, 8) + Column(PWM_spindle, 6) + Column(WYJSCIA, 12) +
+				Column(dane_osi & 7, 6) + Column(Directions(), 6);
+		}
+
+		/// <summary>
+		/// The direction bits of dane_osi as five signs in the order X, Y, Z, A, B.
+		/// </summary>
+		private string Directions()
+		{
+			return Direction(X, 128) + Direction(Y, 64) + Direction(Z, 32) +
+				Direction(A, 16) + Direction(B, 8);
+		}
+
+		/// <summary>
+		/// "+" with the plus bit set, "-" for steps without it, "." with neither steps nor plus bit.
+		/// </summary>
+		private string Direction(ushort aSteps, int aPlusBit)
+		{
+			if ((dane_osi & aPlusBit) != 0)
+			{
+				return "+";
+			}
+			// without steps a cleared bit does not mean a minus move
+			return aSteps == 0 ? "." : "-";
 		}
 
 		private static string Column(object aValue, int aWidth)
